Dropping an item into the storage box always sends it to the bottom of the stack, wherever the player let it go. An item released between the first and second items slides past everything else, and the player cannot arrange the box at all.

A dropped item should settle in the slot closest to where it was released, with the items from that slot on moving down by one. A drop above or below the stack should go to the top or bottom. The chosen order should also survive the box rebuilding its list from the scene. An item already in the box keeps its slot.

The position of an item in the `items` list is its slot. `GetItemPosition` turns index `i` into a local height of `ITEM_START_Y - i * ITEM_SPACE`, which is 1.5 for slot 0, −2 for slot 1 and −5.5 for slot 2. `AddItem` only ever calls `items.Add`, so a new item gets the highest index and therefore the lowest slot. Nothing in the method looks at where the item is, and that is the whole cause: the release height is available on the transform and simply ignored.

Take three items in the box and a fourth released at local height −1.4, close to slot 1. Under the present lines it becomes index 3, whose height is 1.5 − 10.5 = −9, so it travels down past two items it was dropped above. What I want is index 1 at −2, with the former slot 1 item heading for −5.5 and the former slot 2 item for −9. No extra movement code is needed for that, because `LatedUpdate` already eases items toward the slot their index gives them.

To find the slot I invert the formula: (1.5 − y) / 3.5, rounded to the nearest integer. For −1.4 that is about 0.83, which rounds to 1. I prefer rounding over counting how many slot centres lie above the item. With counting, a release only slightly under the centre of slot 0 would already land in slot 1, although slot 0 is much closer. Rounding also works well for an item put back where it came from: released at −2, it gets slot 1 again.

I could instead compare against the current heights of the other items, but those may still be in motion after an earlier change to the list, so the same release point could give different results from one moment to the next. The ideal slot heights depend only on the index, which makes the answer stable and easy to test. The item's own height is its `localPosition.y` under Items, the same space the slots are defined in, so the vertical scroll of Items needs no separate correction.

The result has to be clamped from 0 to `items.Count`, with the upper end included because that is the first free slot and a valid index for `Insert`. With three items, a release at 5 computes to −1 and becomes slot 0, while a release at −30 computes to 9 and becomes slot 3. The latter is what every drop gets today. An empty box always yields slot 0, so the first item behaves as it does now.

Order inside `AddItem` matters. Today the item is appended and the prune in `UpdateStorageBoxItemPosition` runs afterwards, which is harmless when appending. If I choose an index first, destroyed items or items moved out of Items still occupy places in the list, and the prune then shifts the new item up from the slot it was given. So the prune goes first. The present prune also throws away an added item whose parent is not Items, so I have to test that explicitly before inserting to keep that result. An item that is already listed is still left where it is.

That makes three places asking whether an item is alive and sits under Items: the prune, the loop in `LatedUpdate` and now `AddItem`. I put the question into one small private method. The two existing conditions are its exact negation, so they select the same entries as before, and the `IsStatic` test in the loop stays beside it.

The list is not the only record of the order. `InitStorageBoxItems` clears it and refills it by walking the children of Items, so an insertion that touches only the list would be lost at the next rebuild. The item therefore has to be moved among its siblings as well, directly before the item that currently holds the slot, or to the end when the slot is the free one. I send it to the end first, because otherwise an item that starts out ahead of its target shifts the target's index by one when it moves and ends up behind it.

The signature of `AddItem` stays the same, so the scene code that calls `storageBox.AddItem(item)` compiles unchanged and picks up the new placement. One thing still has to be checked there: that the item is at its release height when the call happens. If it were repositioned beforehand, the slot would follow that other height. It must already be parented to Items, since the present prune would drop it otherwise.

Tests should pin down the −1.4 case with three items, both clamped ends and the empty box. Others should add an item while a stale entry precedes the target slot, add a listed item again, and add one whose parent is elsewhere. A last one should insert in the middle, call `InitStorageBoxItems` and expect the same order, including when the inserted item starts as the first child.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Slot i sits at local y = 1.5 − 3.5·i, so slot 0 is at 1.5, slot 1 at −2 and slot 2 at
-        /// −5.5.
+        /// −5.5. GetItemPosition maps a slot to its height, GetNearestSlot a height to its slot.
         /// </summary>
         private const float ITEM_START_Y = 1.5f;
         private const float ITEM_SPACE = 3.5f;
@@ -163,15 +163,18 @@
 
         public void AddItem(BaseItem item)
         {
-            // Duplicates are ignored. List order is the slot order, so a new item takes the last
-            // slot.
-            if (!items.Contains(item))
-            {
-                items.Add(item);
-            }
-            // The call passes false, so nothing snaps; the list is pruned and LatedUpdate eases
-            // items into place.
+            // Pruning comes first, so stale entries do not count as slots. The call passes false,
+            // so nothing snaps; LatedUpdate eases items into place.
             UpdateStorageBoxItemPosition(false);
+            // An item already in the list keeps its slot, and one outside Items is not taken in.
+            if (!IsInBox(item) || items.Contains(item))
+            {
+                return;
+            }
+            // List order is the slot order, so the items from this slot on move down by one.
+            int slot = GetNearestSlot(item.transform.localPosition.y);
+            MoveSiblingToSlot(item.transform, slot);
+            items.Insert(slot, item);
         }
 
         public void RemoveItem(BaseItem item, bool update)
@@ -189,7 +192,8 @@
         public void InitStorageBoxItems()
         {
             // Rebuilds the list in hierarchy order from the children of Items; children without a
-            // BaseItem are skipped.
+            // BaseItem are skipped. AddItem keeps the hierarchy in slot order, so the order
+            // survives the rebuild.
             items.Clear();
             for (int i = 0; i < itemTrans.childCount; i++)
             {
@@ -207,12 +211,41 @@
             return new Vector3(0, ITEM_START_Y - i * ITEM_SPACE, z);
         }
 
+        /// <summary>
+        /// Inverse of GetItemPosition, limited to the used slots and the first free one.
+        /// </summary>
+        private int GetNearestSlot(float y)
+        {
+            // Example: with 3 items, y −1.4 gives slot 1, y 5 gives slot 0 and y −30 gives slot 3,
+            // the end of the list.
+            int slot = Mathf.RoundToInt((ITEM_START_Y - y) / ITEM_SPACE);
+            return Mathf.Clamp(slot, 0, items.Count);
+        }
+
+        /// <summary>
+        /// Places t among the children of Items just before the item that now holds the slot.
+        /// </summary>
+        private void MoveSiblingToSlot(Transform t, int slot)
+        {
+            // To the end first, so that moving t does not shift the sibling index read below.
+            t.SetAsLastSibling();
+            if (slot < items.Count)
+            {
+                t.SetSiblingIndex(items[slot].transform.GetSiblingIndex());
+            }
+        }
+
+        private bool IsInBox(BaseItem item)
+        {
+            return item != null && item.transform.parent == itemTrans;
+        }
+
         //immediately：直接放到位置；否则在 LatedUpdate 中移过去
         public void UpdateStorageBoxItemPosition(bool immediately)
         {
             // Drops destroyed items and those moved out of Items, which closes the gaps: removing
             // slot 1 of 3 moves the former slot 2 item into slot 1.
-            items.RemoveAll(item => item == null || item.transform.parent != itemTrans);
+            items.RemoveAll(item => !IsInBox(item));
             if (immediately)
             {
                 // Only the immediate path writes positions here; otherwise LatedUpdate moves items
@@ -232,7 +265,7 @@
                 BaseItem item = items[i];
                 // Items being handled (not static) and stale entries are skipped but keep their
                 // index, so their slot stays reserved until the next prune.
-                if (item == null || item.transform.parent != itemTrans || !item.IsStatic())
+                if (!IsInBox(item) || !item.IsStatic())
                 {
                     continue;
                 }
